Selling an item always pays out its full listed price. There is no way to make a sale pay less, or more, than the value the item is stored and shown with, so a selling fee or a temporary sell bonus is impossible. The percentage paid should be adjustable per item. Inventory bookkeeping must keep using the real price, and the default must stay a full-price sale.

Today SellItem adds Price straight to MoneyNums.Money and MoneyNums.TotalMoney and then checks the three money thresholds against the new balance. Price does two jobs in this method. It is the amount paid, and it is half of the "name;price" key used to find and remove the entry in InventoryHelper.AllSavedThings. Elsewhere in the program Price is also shown as the item's value and copied into jackpot and x2 item info. Because of that, Price itself must not be scaled to change the payout. The match against AllThings[i] would fail, the entry would stay in the saved inventory, and every screen that shows Price would show the reduced number.

I add a separate, serialised percentage that defaults to 100. A small public method turns Price and that percentage into the amount actually paid. SellItem credits that amount to both money counters. The inventory loop still compares against ItemName + ";" + Price, so the stored format does not change. I choose a percentage field over a flat fee or a float multiplier. It fits the integer money the file already uses, it is easy to set in the inspector, and 100 means plainly "unchanged". Exposing the payout as a method also lets a price label show what the player will really receive later, without copying the formula.

The arithmetic runs in long, because Price times a percentage can pass int range for very expensive items before the division by 100. The result is clamped to int.MaxValue. A negative percentage is treated as zero, so a misconfigured item never takes money away. Integer division truncates, which matches how the rest of the game handles whole-number money. The threshold checks stay where they are and now see the balance after the actual payout. A reduced sale can therefore miss a mark that a full-price sale would have crossed, and that is the correct behaviour. Existing prefabs and objects created at runtime probably pick up the initializer value 100, so InventoryHelper, which sets only ItemName and Price, keeps getting full-price sales.

Some examples. With Price 250 and the default SellPercent of 100, both the old and new lines add 250 to Money and TotalMoney. With SellPercent 80, the old lines would still add 250, and the new lines add 200. Price 7 at 50 percent pays 3. Price 2,000,000,000 at 150 percent gives 3,000,000,000 in long, which is clamped to 2,147,483,647 and does not wrap negative. In every case the inventory entry "name;" followed by the full Price, such as "name;250", is found and removed exactly as before.

A test should check three things. The default pays exactly Price. A lowered percentage pays the truncated share while still removing the matching inventory entry. A negative percentage pays zero. The file header comment says the method adds "the price" to both counters, so I reword it to say the payout is Price scaled by the percentage.

@@ -1,7 +1,8 @@
 /*
- * Sells the item this component sits on. It adds the price to current and lifetime money and flags
- * money-threshold achievements. It then removes one matching "name;price" entry from the shared
- * inventory string, updates the leaderboard, saves, and destroys the item object.
+ * Sells the item this component sits on. It adds the payout (Price scaled by SellPercent) to current
+ * and lifetime money and flags money-threshold achievements. It then removes one matching
+ * "name;price" entry (still keyed by the full Price) from the shared inventory string, updates the
+ * leaderboard, saves, and destroys the item object.
  */
 using UnityEngine;
 
@@ -11,16 +12,32 @@
 
     public string ItemName;
     public int Price;
+    // Share of Price paid out on a sale, in percent. 100 pays the full price; lower values act as
+    // a selling fee. The inventory entry is still matched by the full Price.
+    public int SellPercent = 100;
 
     void Start()
     {
         Save = GameObject.FindGameObjectWithTag("Save");
     }
 
+    // Money the player receives for this item. Computed in long so a large Price times the
+    // percentage cannot overflow int before the division; negative percentages pay nothing.
+    public int GetSellPayout()
+    {
+        long payout = (long)Price * Mathf.Max(0, SellPercent) / 100;
+        if (payout > int.MaxValue)
+        {
+            payout = int.MaxValue;
+        }
+        return (int)payout;
+    }
+
     public void SellItem()
     {
-        MoneyNums.Money += Price;
-        MoneyNums.TotalMoney += Price;
+        int payout = GetSellPayout();
+        MoneyNums.Money += payout;
+        MoneyNums.TotalMoney += payout;
         // Each threshold is checked separately, so one sale that crosses several marks flags every
         // mark it reaches.
         if (MoneyNums.Money >= 100000)
